When Start has to launch the emulator itself, it always pauses for two seconds and then looks for the helper window once. A quick machine wastes most of that pause, and a slow one ends up without a connection although the emulator appears moments later. Start should connect as soon as the window shows up, and callers should be able to set the longest wait in milliseconds through a StartTimeout property on the proxy. The default stays at 2000, zero means a single search, and negative values are rejected. If the emulator executable is missing, Start should not wait after its message.

Start first looks for a top-level window titled STG_EMU_HELPER_WINDOW. If there is none, it launches the executable when the file exists, shows a message box when it does not, and in both cases sleeps for 2000 milliseconds before looking exactly once more. Whatever that single look returns becomes mServerWindow, and the open message is sent only if the handle is not zero. So the connection depends on the emulator creating its window within one fixed interval, which nobody outside the method can influence.

That number is wrong in both directions. If the window appears 450 milliseconds after launch, the caller is still held for the full 2000. If it appears after 3500, the search at 2000 finds nothing, the handle stays zero and the open message is never sent, although the emulator is up a second and a half later. The cause is the same in both cases: the code waits for time to pass, when it is really waiting for a window.

I want to replace the sleep with a loop that searches, sleeps briefly and searches again until the window exists or a limit is reached. With a step of 100 milliseconds, the window that appears at 450 is picked up at about 500. The limit becomes a property on the singleton, StartTimeout, in milliseconds and starting at 2000. A caller that sets it to 5000 gets the slow emulator at roughly 3500 to 3600, where today it gets no connection at all.

Simply raising the constant would help slow machines only by making every launch slower under the present single search, so the loop is needed whatever the limit is. An extra parameter on Start is another possibility, but the limit describes the machine more than the individual call. The preview control calls Start with just the connection data, and a property leaves that call as it is. I also considered Process.WaitForInputIdle, but it reports that the process is idle, not that this particular window exists, and the title search is what the connection really rests on.

I am keeping 2000 as the default on purpose. A caller that never touches the property waits no longer than about what it waits now, and usually less. The price is that the window at 3500 is still missed until somebody raises the limit. I think that is the right trade, because Start blocks the calling thread, which is probably the user interface thread, and a longer freeze should be something the caller chooses.

The loop has to treat its end carefully. It searches before the first sleep, so a limit of zero means exactly one search and no delay. Each sleep is the smaller of the step and the time remaining, so a limit of 250 gives sleeps of about 100, 100 and 50, followed by a last search. There is always a search after the final sleep, which preserves what the present code does at its 2000 mark. I measure elapsed time with a Stopwatch and do not count steps, because Thread.Sleep may overrun and a count would let those overruns accumulate.

A missing executable needs its own treatment. Today the message box is followed by the same two-second sleep, even though nothing was launched that could create the window. I will use the configured limit only when a process was started and zero otherwise. One search still happens after the box is dismissed, so an emulator that the user opened by hand while the box was up is still found. The only thing that goes away in this case is the pointless delay.

I thought about ending the loop early when the launched process has exited, and decided against it. Start never checks that at present, and the executable could conceivably hand over to another process that owns the window. Giving up early would then break a launch that works today, while the limit already bounds the wait.

A negative limit has no useful meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Thread.Sleep accepts -1 as an infinite wait, and someone might expect the same here, but an endless block inside Start would be a poor thing to offer. One point still has to be checked against the emulator: the open message can now arrive sooner after the window is created, so the window should be ready to handle messages as soon as it exists. Probably it is, since a message sent from another process is handled only once the owning thread processes messages.

Both searches use the same title, so I will put it in one constant behind a small search helper. Tests should pin down that the default is 2000, that -1 is refused without altering the stored value, and that zero is accepted. With a dummy window carrying the title and created after a delay, a test should also show that Start returns soon after it appears, and that with a missing executable it returns promptly once the box is closed.

@@ -1,7 +1,8 @@
 /*
  * Singleton that links the builder to a device emulator through window messages. Start looks for
  * the emulator's helper window by its title, and if none exists it launches EmulatorShell.exe and
- * searches again. It then sends an open message carrying the connection data and the proxy's own
+ * keeps searching until the window appears or StartTimeout runs out. It then sends an open
+ * message carrying the connection data and the proxy's own
  * helper window handle. Messages sent back arrive in DoMessage: Close zeroes the stored window
  * handle, which makes LoadSurvey and DoRestartSurvey do nothing, and UpdateMe raises the static
  * RestartEmulator event. Kill ends a process this proxy launched and sends a kill message to the
@@ -30,6 +31,27 @@
         /// was already running.
         /// </summary>
         private Process pEmulator;
+
+        private const string HelperWindowTitle = "STG_EMU_HELPER_WINDOW";
+        /// <summary>
+        /// Milliseconds between two searches for the helper window of a launched emulator.
+        /// </summary>
+        private const int WindowPollInterval = 100;
+
+        private int mStartTimeout = 2000;
+        /// <summary>
+        /// Longest time, in milliseconds, that Start waits for the helper window of an emulator it
+        /// has launched. Start goes on as soon as the window appears, and zero means that it
+        /// searches once without waiting.
+        /// </summary>
+        public int StartTimeout {
+            get { return this.mStartTimeout; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                this.mStartTimeout = value;
+            }
+        }
 
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -66,7 +88,7 @@
 
         public void Start(ConnectionMessageData inData) {
             bool bFound = false;
-            IntPtr currWindow = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "STG_EMU_HELPER_WINDOW");
+            IntPtr currWindow = FindHelperWindow();
             if (currWindow != IntPtr.Zero) {
                 bFound = true;
                 this.mServerWindow = currWindow;
@@ -76,16 +98,18 @@
                 // The emulator is looked for in an Emulator folder beside the folder that holds
                 // the executing assembly.
                 path = Path.Combine(path, @"..\Emulator\EmulatorShell.exe".Replace('\\', Path.DirectorySeparatorChar));
+                // Without a launched process there is nothing to wait for, so the window is then
+                // searched for only once.
+                int timeout = 0;
                 if (File.Exists(path)) {
                     pEmulator = Process.Start(path);
+                    timeout = this.mStartTimeout;
                 }
                 else {
                     MessageBox.Show("Cannot Find Emulator", "SurveToGo");
                 }
-                // Waits two seconds for the new process to create its helper window before
-                // searching again, and if it is still absent the handle stays zero.
-                System.Threading.Thread.Sleep(2000);
-                this.mServerWindow = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "STG_EMU_HELPER_WINDOW");
+                // If the window is still absent when the time is up, the handle stays zero.
+                this.mServerWindow = WaitForHelperWindow(timeout);
             }
             if (this.mServerWindow != IntPtr.Zero) {
                 // The proxy's handle travels with the open message, so replies can reach
@@ -94,6 +118,28 @@
             }
             // Runs whether or not a window was found, so it may be called with a zero handle.
             SwitchToThisWindow(mServerWindow, false);
+        }
+
+        private static IntPtr FindHelperWindow() {
+            return FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, HelperWindowTitle);
+        }
+
+        /// <summary>
+        /// Searches for the helper window until it exists or inTimeout milliseconds have passed.
+        /// Returns zero if the window did not appear in time.
+        /// </summary>
+        private static IntPtr WaitForHelperWindow(int inTimeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr window = FindHelperWindow();
+            while (window == IntPtr.Zero) {
+                long remaining = inTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                // The last sleep is cut short so that a final search falls at the end of the wait.
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, WindowPollInterval));
+                window = FindHelperWindow();
+            }
+            return window;
         }
 
         public void Kill() {
